The numeric fields of a decoded key (SystemKbn, OnlineKbn, NetKbn and No) read as 0 until something assigns them, and an assigned 0 reads exactly the same. Code holding a partly filled key therefore cannot tell a real 0 from a field nobody filled in, and may act on a value that was never there.

Make it possible to ask, for each of the four numbers and for all four together, whether a value was assigned, with an assigned 0 counting as assigned. Existing reads must keep returning 0 when nothing was set, and existing assignments must keep working. The string fields are out of scope.

The class is a holder for one decoded key, and its four numeric members are backed by ordinary int fields with no initialiser. An int field starts at 0, and the getters hand that back unchanged. The comment above those fields already admits the consequence: 0 cannot be told apart from "never set". The setters accept any int with no range check, so 0 is also a perfectly legal thing to store.

The cause is therefore loss of information at the point of storage. When a setter runs with 0, the field goes from 0 to 0 and nothing records that an assignment took place. No amount of care on the reading side can recover that afterwards. The fix has to sit in this class, because it is the only place that sees both the initial state and the assignment.

Take SystemKbn on two instances. On the first nobody touches it; on the second a caller assigns 0. Under the present lines both reads give 0 and the two objects are indistinguishable in that respect. Under the new lines both reads still give 0, but HasSystemKbn is false on the first and true on the second. That difference is the whole point of the work.

A partly filled key shows why it matters more broadly. Suppose SystemKbn is 1, OnlineKbn is 2, NetKbn is assigned 0 and No is forgotten. Today the four reads give 1, 2, 0 and 0, and the last two look equally trustworthy. With the new members HasNetKbn is true, HasNo is false and HasAllNumbers is false. Once No is assigned, say to 7, HasAllNumbers turns true.

I make the four backing fields nullable ints. A nullable int starts without a value, which is exactly the state I want to keep, and it carries the "was it assigned" bit together with the number. The setters need no new statement, since an int converts implicitly to a nullable int. The same assignment that stores the number also marks it as present, so the two can never drift apart.

The getters then need one adjustment, because the properties stay declared as int. Each returns GetValueOrDefault(), which gives the stored number when there is one and 0 when there is not. That reproduces today's result for every input, including negative numbers and the extremes of int. I avoid the Value property here, since it throws on an empty nullable and would turn a harmless early read into an exception.

The most obvious alternative is to expose the nullable type directly by changing the properties themselves. It is shorter, but any code that writes the value into an int variable or passes it to an int parameter stops compiling. Code elsewhere that fills and reads these objects probably does just that. Keeping the public type as int and adding separate questions beside it is the compatible route.

A reserved marker such as -1 for "never set" is the other tempting idea, and it fails on two counts. The setters take any int, so whatever marker I pick is also a value someone may assign, and the ambiguity merely moves to a different number. It also changes what an untouched instance returns, and code that relies on 0 there would start behaving differently.

I could also leave the int fields alone and put a bool beside each one. That works, but it means eight fields where four suffice, and every setter has to remember a second statement. The bug being fixed is precisely a piece of state that is not recorded, so I prefer a representation in which forgetting to record it is impossible.

HasAllNumbers exists because checking completeness is a natural question once the pieces are there, and spelling out four conditions at each point of use invites leaving one out. It is built from the four individual answers rather than from the fields, so there is a single definition of "assigned". A caller that needs only some of the numbers can still ask about those alone. It judges presence only and says nothing about whether a number is sensible.

The strings stay as they are on purpose. They have a weaker form of the same ambiguity, since an assigned empty string looks like the initial one, but their setters also store null, so nullability is no spare signal there. Covering them would need a different mechanism. The name HasAllNumbers and its comment make clear that it does not speak for the strings, so nobody should read it as "the whole key is filled".

Some edge cases follow from the representation. Incrementing No on a fresh instance reads 0 and stores 1, after which HasNo is true, which is right because an assignment happened. Assigning the same number twice changes nothing further. There is no way back to the unset state through these properties, because an int can never be null; I state that in the field comment. A caller wanting a blank key creates a new instance.

Two comments become wrong and have to move with the code. The opening comment says there is no logic between the properties and that nothing ties the fields together, which HasAllNumbers contradicts, and the field comment says 0 and "never set" cannot be told apart. Both need to describe the new state. One thing still to be checked is whether anything enumerates the properties of this class by reflection, because it would now meet five additional read-only bools.

A test should pin down four things. A new instance reads 0 for all four numbers while every Has member is false. Assigning 0 to one number makes only its own Has member true, which also guards against a getter wired to the wrong field. Assigning a nonzero or negative number reads back exactly. Finally, HasAllNumbers stays false with any three of the four assigned and becomes true with the fourth, even when all four are 0.

@@ -1,9 +1,12 @@
 /*
- * Holds the fields of one decoded key as plain get/set properties, with no validation, parsing or
- * logic between them. Each property only reads or writes its own backing field, and nothing ties
- * the fields together, so callers must set each one they need. The string fields start as empty
- * strings and the int fields as 0, so an instance read before it is filled returns those defaults
- * rather than null.
+ * Holds the fields of one decoded key as get/set properties, with no validation or parsing. Each of
+ * them only reads or writes its own backing field, so callers must set each one they need. The
+ * string properties start as empty strings and the int properties read as 0 until assigned, so an
+ * instance read before it is filled returns those defaults rather than null.
+ *
+ * The int setters accept 0 as well, so each int property has a read-only Has... counterpart that
+ * tells whether it was assigned, and HasAllNumbers answers that for the four of them together. An
+ * assigned 0 counts as assigned. The string properties have no such counterpart.
  */
 namespace EiyouV90OnlinePath.Service.Data
 {
@@ -16,16 +19,17 @@
         private string userId = "";
         private string password = "";
         /// <summary>
-        /// The int fields default to 0, and their setters accept any int with no range check, so 0
-        /// cannot be told apart from "never set".
-        /// </summary>
-        private int systemKbn;
-        private int onlineKbn;
+        /// The int fields are nullable so that "never set" stays apart from an assigned 0. Their
+        /// getters give 0 while there is no value, and their setters accept any int with no range
+        /// check. No setter stores null here, so an assigned field never becomes unset again.
+        /// </summary>
+        private int? systemKbn;
+        private int? onlineKbn;
         private string opt = "";
         private string user = "";
-        private int netKbn;
+        private int? netKbn;
         private string ver = "";
-        private int no;
+        private int? no;
 
         /// <summary>
         /// 会社コード
@@ -61,12 +65,13 @@
 
         /// <summary>
         /// システム区分
+        /// 未設定の間は 0 を返す
         /// </summary>
         public int SystemKbn
         {
             get
             {
-                return systemKbn;
+                return systemKbn.GetValueOrDefault();
             }
 
             set
@@ -76,13 +81,26 @@
         }
 
         /// <summary>
+        /// システム区分が設定済みかどうか
+        /// 0 を設定した場合も true を返す
+        /// </summary>
+        public bool HasSystemKbn
+        {
+            get
+            {
+                return systemKbn.HasValue;
+            }
+        }
+
+        /// <summary>
         /// オンライン区分
+        /// 未設定の間は 0 を返す
         /// </summary>
         public int OnlineKbn
         {
             get
             {
-                return onlineKbn;
+                return onlineKbn.GetValueOrDefault();
             }
 
             set
@@ -92,6 +110,18 @@
         }
 
         /// <summary>
+        /// オンライン区分が設定済みかどうか
+        /// 0 を設定した場合も true を返す
+        /// </summary>
+        public bool HasOnlineKbn
+        {
+            get
+            {
+                return onlineKbn.HasValue;
+            }
+        }
+
+        /// <summary>
         /// O.P.T.
         /// </summary>
         public string Opt
@@ -125,12 +155,13 @@
 
         /// <summary>
         /// ネット区分
+        /// 未設定の間は 0 を返す
         /// </summary>
         public int NetKbn
         {
             get
             {
-                return netKbn;
+                return netKbn.GetValueOrDefault();
             }
 
             set
@@ -140,6 +171,18 @@
         }
 
         /// <summary>
+        /// ネット区分が設定済みかどうか
+        /// 0 を設定した場合も true を返す
+        /// </summary>
+        public bool HasNetKbn
+        {
+            get
+            {
+                return netKbn.HasValue;
+            }
+        }
+
+        /// <summary>
         /// バージョン
         /// </summary>
         public string Ver
@@ -157,12 +200,13 @@
 
         /// <summary>
         /// 連番
+        /// 未設定の間は 0 を返す
         /// </summary>
         public int No
         {
             get
             {
-                return no;
+                return no.GetValueOrDefault();
             }
 
             set
@@ -170,6 +214,33 @@
                 no = value;
             }
         }
+
+        /// <summary>
+        /// 連番が設定済みかどうか
+        /// 0 を設定した場合も true を返す
+        /// </summary>
+        public bool HasNo
+        {
+            get
+            {
+                return no.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// システム区分、オンライン区分、ネット区分、連番がすべて設定済みかどうか
+        /// 文字列の項目は対象外
+        /// </summary>
+        public bool HasAllNumbers
+        {
+            get
+            {
+                return HasSystemKbn
+                    && HasOnlineKbn
+                    && HasNetKbn
+                    && HasNo;
+            }
+        }
     }
 
 
